The home screen tests only visit each footer window once, and only for a player on level 2. A level button that always opened the level 2 loadout, that stopped working after the first return to the main menu, or a quest book that listed its quest again on every opening would all pass today. Please have the tests cover a player on a different level, a second visit to the loadout, and a second opening of the quest book. Players make these round trips constantly, so regressions there should show. Every existing check must stay.

The loadout coverage rests on one click. The test sets the player to level 2, reads "2" from the footer, clicks the level button, waits fifteen frames and expects the active state to be Generic_Loadout with a level name of "Level 2". Then it triggers PopState through UIEvent and expects MainMenu. After that the test moves on to the quest book and never touches the level button again.

That leaves two gaps. The first is the level itself: with a single value, the expected name cannot tell "the level the player is on" from a fixed answer. If the button always asked for "Level 2", the present comparison would see "Level 2" against "Level 2" and pass. With a player on level 5, the footer should read "5" and the expected name becomes "Level 5", so the same fault produces a mismatch. GoHome already sets level 5 before it runs the caller's action, so that player is there for free.

The second gap is repetition. A pop that reports MainMenu but leaves the footer button dead goes unnoticed, because nothing presses the button after the pop. Going through the whole trip twice in one session closes this: on the second visit either the click is refused or the state stays at MainMenu, and both fail an assertion. The level name alone would not be enough on the second visit, since the value held in BookKeepingMatchThreeLoadData could simply be left over from the first. The Generic_Loadout check is what proves the window really opens again, so both belong in every visit.

The quest book has the same weakness in a different form. The test finds one child under Window/Quests, presses Close, and sees the canvas disabled. A window that appends its rows each time it opens has one child at that point and passes. On a second opening it would have two, and expecting one again catches it. I put this right after the close check in the existing test, because the book is already in the right condition there and another arrival through splash and loading would buy nothing.

For the loadout I want one description of the round trip, used by both the level 2 case and the level 5 case. Copying the click, the waits, the two expectations and the pop three times would make the next adjustment easy to miss in one copy. So the sequence becomes VisitLoadout, taking the expected level name. It looks up the scene container and the UIModel itself, which means the existing test no longer needs those two locals. The order, the fifteen-frame waits and every assertion carry over as they are, with "Level 2" now passed in as the argument.

I considered turning the existing test into a theory over several levels. I decide against it because that test also pins lives, coins, stars and the quest book, none of which depend on the level, and each extra case would repeat the whole arrival. A separate test for level 5 says what it is about and leaves the existing one as a single walk from the header numbers through the loadout to the quest book. Keeping that walk whole also preserves something a split would lose: the quest book is opened after a loadout has been popped.

The new test sets three lives, the same number the existing test uses. I don't want its outcome to hang on whatever life count a player has by default, since a game like this probably treats a player without lives differently. It sets no level, so GoHome's 5 stands. After both visits it checks that the header canvas is enabled and the footer still says "5", so that coming back means a usable home and not only a state named MainMenu. It ends with the same check for error and exception logs as the existing test.

One assumption remains to be confirmed: that the fifth level's data carries the name "Level 5". "Level 2" for the second level suggests the pattern, but the name comes from game content, and if it differs the expected text has to follow the content. I also rely on resolving UIModel afresh for each visit giving the shared model. That is probably the case already, since the present test reads state changes from it that it did not make itself.

The class summary speaks of both tests and of the second one overriding the level. With a third test that is no longer accurate, so it should state the rule instead: everyone arrives as a level 5 player unless the test sets another level. No game code is involved, and nothing that was checked before is relaxed.

@@ -12,8 +12,8 @@
 using static GameProcess;
 
 /// <summary>
-/// Both tests arrive home through the real splash and loading flow. The second test overrides the
-/// level GoHome sets.
+/// Every test arrives home through the real splash and loading flow, as a level 5 player unless it
+/// sets another level.
 /// </summary>
 public class HomeTests
 {
@@ -22,6 +22,22 @@
 
     // A returning player (level 5) presses Play on the splash and waits out the loading screen.
     void GoHome(Action<PlayerStateDataMutator> player = null) => ArriveHome(m => { m.SetLevel(5); player?.Invoke(m); }, logs);
+
+    // Presses the footer's level button, expects the loadout of the named level and returns to the main menu.
+    static void VisitLoadout(string levelName)
+    {
+        var container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
+        var ui = container.Resolve<Fentaza.Dreamscapes.UI.UIModel>();
+        Assert.True(EngineHost.Click(Find(Home + "Footer(Clone)/Level")));
+        EngineHost.Frames(15);
+        Assert.Equal(Fentaza.Dreamscapes.UI.EnumState.Generic_Loadout, ui.activeState.Name);   // the loadout of the next level is asked for
+        Assert.Equal(levelName, ProjectContext.Instance.Container.Resolve<BookKeepingMatchThreeLoadData>().currentLoadoutData.levelGoalModel.levelContentData.levelName);
+        // The loadout is popped through UIEvent directly rather than with a close button, which
+        // brings back MainMenu.
+        container.Resolve<Fentaza.Dreamscapes.UI.UIEvent>().TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState);
+        EngineHost.Frames(15);
+        Assert.Equal(Fentaza.Dreamscapes.UI.EnumState.MainMenu, ui.activeState.Name);
+    }
 
     [Fact]
     public void ReturningPlayerArrivesHomeWithTheHeaderShowingCoins()
@@ -46,8 +62,6 @@
     {
         // GoHome sets level 5 before invoking this action, so the level ends up at 2.
         GoHome(m => { m.SetLevel(2); m.SetLife(3); m.SetCoin(250); m.SetStar(7); });
-        var container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
-        var ui = container.Resolve<Fentaza.Dreamscapes.UI.UIModel>();
 
         Assert.Equal("3", TextOf(Home + "Header(Clone)/Life/Count"));
         Assert.Equal("250", TextOf(Home + "Header(Clone)/Coin/Count"));
@@ -55,16 +69,8 @@
         // The footer's number is the player's current level.
         Assert.Equal("2", TextOf(Home + "Footer(Clone)/Level/Number"));
 
-        Assert.True(EngineHost.Click(Find(Home + "Footer(Clone)/Level")));
-        EngineHost.Frames(15);
         // A loadout for "Level 2" shows the footer opens the level the player is on.
-        Assert.Equal(Fentaza.Dreamscapes.UI.EnumState.Generic_Loadout, ui.activeState.Name);   // the loadout of the next level is asked for
-        Assert.Equal("Level 2", ProjectContext.Instance.Container.Resolve<BookKeepingMatchThreeLoadData>().currentLoadoutData.levelGoalModel.levelContentData.levelName);
-        // The loadout is popped through UIEvent directly rather than with a close button, which
-        // brings back MainMenu.
-        container.Resolve<Fentaza.Dreamscapes.UI.UIEvent>().TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState);
-        EngineHost.Frames(15);
-        Assert.Equal(Fentaza.Dreamscapes.UI.EnumState.MainMenu, ui.activeState.Name);
+        VisitLoadout("Level 2");
 
         Assert.True(EngineHost.Click(Find(Home + "Footer(Clone)/QuestBook")));
         EngineHost.Frames(15);
@@ -74,6 +80,26 @@
         Assert.True(EngineHost.Click(Find(Home + "QuestBook(Clone)/Window/Close")));
         EngineHost.Frames(15);
         Assert.False(Find(Home + "QuestBook(Clone)").GetComponent<Canvas>().enabled);
+        // Opened again, the book still lists the quest once: rows do not pile up.
+        Assert.True(EngineHost.Click(Find(Home + "Footer(Clone)/QuestBook")));
+        EngineHost.Frames(15);
+        Assert.True(Find(Home + "QuestBook(Clone)").GetComponent<Canvas>().enabled);
+        Assert.Equal(1, Find(Home + "QuestBook(Clone)/Window/Quests").transform.childCount);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void FooterOpensTheLoadoutOfThePlayersLevelOnEveryVisit()
+    {
+        // No level is set here, so the player stays on GoHome's level 5.
+        GoHome(m => m.SetLife(3));
+
+        Assert.Equal("5", TextOf(Home + "Footer(Clone)/Level/Number"));
+        VisitLoadout("Level 5");
+        // The button still works once the first loadout is popped.
+        VisitLoadout("Level 5");
+        Assert.True(Find(Home + "Header(Clone)").GetComponent<Canvas>().enabled);
+        Assert.Equal("5", TextOf(Home + "Footer(Clone)/Level/Number"));
         Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
 }
